The fireball's fleck trail only works when FleckCount is at least 1 and the needed fleck prefabs are set. A count of zero or less, or a missing prefab, makes Start throw, so a cosmetic setting can break the projectile it decorates. We want a count of zero or less to mean no trail. A fireball with only one fleck prefab set should build its whole trail from that one, and with neither set it should go without a trail. Start must finish in all these cases. Correctly configured fireballs must look exactly as they do today.

Start sizes the pool straight from FleckCount, fills it by alternating FleckOnePrefab and FleckTwoPrefab, then calls PlaceFleck, which indexes the pool without checking it. The existing comment admits that FleckCount needs to be at least 1, but nothing enforces it. The two prefab fields are just as unprotected: whatever the alternation picks goes directly into Instantiate, which throws on a null object.

The failures differ by value. With FleckCount at 0 the array is empty, the loop does nothing, and PlaceFleck reads slot 0 of an empty array, so Start ends in an IndexOutOfRangeException. With FleckCount at -1 it is worse: the allocation itself throws, and it comes before _projectile is assigned, so that field stays null. Anything that later asks the projectile whether it is moving then probably fails too, which would take the side fireballs down along with the trail. That is a steep price for a decorative setting.

Prefabs fail part way through. With FleckCount at 5, FleckOnePrefab set and FleckTwoPrefab empty, slot 0 is created, slot 1 throws, and slots 1 to 4 stay null. PlaceFleck is never reached from Start, and a later call would move slot 0 and the call after that would hit a null slot. With FleckOnePrefab empty instead, even slot 0 fails. Under the new lines both setups give five flecks made from the one prefab that exists, and the first is placed as usual.

I want to settle the pool size in one place, before allocation. It is zero when neither prefab is set, and otherwise FleckCount with negatives raised to zero. So 0 and -1 both give an empty array, 5 with no prefabs also gives an empty array, and 5 with at least one prefab gives 5. Raising a bad count to 1 instead would avoid the exception as well, but someone who types 0 most likely wants no flecks, and showing one would ignore that.

The prefab choice keeps its even and odd rule and only looks at the other field when the preferred one is missing. With both set, the slots still run one, two, one, two, one, so a normal fireball gets the same objects in the same order. A count of 1 with only FleckOnePrefab set works now and gives the same result afterwards. I compare with == null rather than using the ?? operator, because Unity overloads equality so that an unassigned or destroyed object counts as null, and ?? bypasses that overload.

An empty pool then has to be safe to place from. I put the check at the top of PlaceFleck rather than around the call in Start, because the trail also moves flecks at intervals while the projectile travels, so there is a second route into the method. Returning early skips the indexing and probably also a wrap of the index by the pool's length, which would divide by zero. The interval timer is probably not reset on that path, so the method may be entered every frame, at the cost of one comparison.

The checks belong in Start and not in Awake. One caller adds this component from code and assigns both prefabs on the following lines, so in Awake they would still look missing and the trail would wrongly be switched off. That caller leaves FleckCount at its default, so it keeps its full trail. Another caller only sets IsProngFireballs, which I leave alone. I also considered a warning for the empty setups, but no trail is a legitimate choice here, so I would rather state the rule in the header comment.

Tests should pin down that Start completes for counts of 0 and -1 and creates no flecks, that either prefab alone fills all five slots, and that no prefabs gives no flecks. They should also check that both prefabs at a count of 5 still alternate starting with FleckOnePrefab. One further case is worth having: a fireball with a count of -1 and IsProngFireballs on should still spawn its two side fireballs once the projectile stops.

@@ -4,6 +4,9 @@
  * between the minimum and maximum, the next fleck in round-robin order is moved to the
  * projectile's position. Once the projectile stops, it may spawn two fireballs angled either side
  * of its heading, at most once.
+ *
+ * If only one fleck prefab is set, the whole pool is made from it. With neither set, or with
+ * FleckCount at zero or less, there is no trail and the fireballs still spawn as usual.
  */
 using UnityEngine;
 
@@ -31,19 +34,47 @@
 	
 	public void Start()
 	{
-		// Start places the first fleck at once, so FleckCount needs to be at least 1.
-		_flecks = new GameObject[FleckCount]; 
+		// The pool may be empty, in which case PlaceFleck does nothing.
+		_flecks = new GameObject[GetPoolSize()]; 
 		
 		_projectile = GetComponent<RNRProjectile>(); 
 		
 		for(int i = 0; i < _flecks.Length; i++)
 		{
-			GameObject prefab = ((i % 2) == 0) ? FleckOnePrefab : FleckTwoPrefab; 
+			GameObject prefab = GetFleckPrefab(i); 
 			
 			_flecks[i] = (GameObject)Instantiate(prefab, transform.position + Vector3.forward * 2.0f, transform.rotation); 
 		}
 		
 		PlaceFleck(); 
+	}
+	
+	// The number of flecks to create: zero when there is no prefab to make them from or when
+	// FleckCount is zero or less.
+	private int GetPoolSize()
+	{
+		if(FleckOnePrefab == null && FleckTwoPrefab == null)
+		{
+			return 0; 
+		}
+		
+		return Mathf.Max(FleckCount, 0); 
+	}
+	
+	// Even slots use FleckOnePrefab and odd slots FleckTwoPrefab. If the slot's own prefab is not
+	// set, the other one stands in for it.
+	private GameObject GetFleckPrefab(int slot)
+	{
+		bool isEven = (slot % 2) == 0; 
+		
+		GameObject prefab = isEven ? FleckOnePrefab : FleckTwoPrefab; 
+		
+		if(prefab == null)
+		{
+			prefab = isEven ? FleckTwoPrefab : FleckOnePrefab; 
+		}
+		
+		return prefab; 
 	}
 	
 	private void ProngFireball()
@@ -89,6 +120,12 @@
 	
 	private void PlaceFleck()
 	{
+		// No trail, so there is nothing to move.
+		if(_flecks.Length == 0)
+		{
+			return; 
+		}
+		
 		_flecks[_index].transform.position = transform.position + Vector3.forward * 2.0f; 
 		
 		// With five flecks the index goes 0 through 4 and wraps, so the oldest placed fleck is
